The transform tests check rotations one axis at a time, for example only the yaw of the teleported item, the turned Transforms and the visible spinner. A component that also tilts or rolls its Transform by mistake would still pass. The same float-precision assert is also spelled out by hand at every angle check. Separately, almost every Transform is made through the same `Object(name).transform` chain.

Rotation checks should pin all three axes, with the same tolerance as today, through one shared comparison. Creating a named Transform should read as a single step. Every existing check must stay at least as strict.

Most Transforms in these tests are created the same way: `Object("Item").transform`, `Object("Spun").transform`, `Object("Set").transform`, and five more in one pair of declarations in J25_PerFrameApproach. In J24_Orientation one is even created inline inside the `RotateTowards` setup, as `r.TransformsToAffect.Add(Object("Turned").transform)`. The assertion then has to reach back through `rotate.TransformsToAffect[0]` to find it again. None of these tests ever uses the GameObject behind these Transforms; they only need a named Transform. The `.transform` hop is noise repeated at each site.

The more important repetition is in the rotation asserts. Six places read a single Euler component with `Assert.Equal(expected, t.eulerAngles.<axis>, 3)`:
- the item's yaw of 45 after the teleport in J23_Placement,
- the RotateTowards result of 330,
- the LerpRotation yaw of 67.5 and the LerpRotationXYZ roll of 60,
- the spinner's roll of 30 and the visible performer's yaw of 15.

Each of these checks only the axis the component is meant to change. The other two axes go unchecked. A TeleportTransform that mixed up its `Rotation` with the parent's pitch, or a LerpRotationXYZ that leaked part of its target into another axis, would pass as long as the named axis came out right. That is a real gap in a file whose whole job is to pin how these components place and orient Transforms.

The tolerance used at those sites is the rounding overload `Assert.Equal(double, double, int)` with three decimals. It is there because interpolated or composed rotations read back as floats, where an exact compare would be brittle. I want to keep that tolerance, extend it to all three axes, and write it once.

So I give the class two small members. `Node(string name)` returns `Object(name).transform`. I write it as an instance expression-bodied member so it works whether the base class's `Object` is static or an instance method. `AssertEuler(Vector3 expected, Vector3 actual)` runs the same three-decimal `Assert.Equal` on x, y and z in turn. I considered comparing whole `Vector3` values with `Assert.Equal`, the way the exact checks in J24 already do. That would tighten the six tolerant checks into exact float equality, which is not what they were written for. I also considered comparing by wrapped angular difference, so that 359.9999 and 0 would count as equal. That would accept 45 against 405, which the present check rejects, so it loosens rather than keeps. Per-axis rounding to three decimals is exactly today's rule, now applied to every axis.

The expected vectors come from what each test already sets up. In J23 the item's parent turns only in yaw. The teleport's `Rotation` is `(0, 45, 0)`, and the test already expects a world yaw of 45 after detaching. So the full value is `(0, 45, 0)`. Today the old line passes for any eulerAngles whose y rounds to 45.000, say `(0, 45, 0)` or `(10, 45, 0)`. Under the new line only the first passes.

In J24, `set` ends up facing `(-1, 0, 0)` after LookAtMainCamera, which is a pure yaw of 270. So RotateTowards, stepping 30 degrees from identity, should give `(0, 330, 0)`. To assert this against a name instead of an index into the component's list, I declare `turned` next to `spun` and `set` with `Node("Turned")` and pass it to the RotateTowards setup. This works because the only other place the test uses that Transform is the final assert.

In J25 the LerpRotation target is `goal`, rotated to `(0, 90, 0)`. Two halvings give `(0, 67.5, 0)`. The LerpRotationXYZ target set by name is `(0, 0, 80)`, so two halvings give `(0, 0, 60)`. The comment above those asserts already explains the 67.5 and the 60. I add that the other axes stay at 0, so it describes what is now checked.

In the spinner test, `eulerAnglesIncrement` is `(0, 0, 10)` over three frames, giving `(0, 0, 30)`. The visible performer's `EulerAnglesIncrement` is `(0, 5, 0)` over three fixed steps, giving `(0, 15, 0)`. Under the old asserts a performer that also added some pitch would pass. Under the new ones it fails on x.

The three exact Euler checks in J24 stay exactly as they are: `spun.eulerAngles` against `(0, 10, 0)`, `set.eulerAngles` against `(20, 30, 0)`, and `spun.localEulerAngles` against `(0, 10, 40)`. Routing them through the new helper would swap exact equality for three-decimal rounding, which would loosen them. The position checks are untouched too, and so is the `AngleWrap_IntoZeroTo360` test, which asserts on the extension methods directly.

The one edge case I weigh is whether the untouched axes read back as clean zeros or as 359.9999-style values from a quaternion round trip. Under the three-decimal rule, 359.9999 rounds to 360.000 and would not match 0. The exact checks in J24 already expect clean values: yaw-only `(0, 10, 0)` after an increment, and `(0, 10, 40)` for a yaw and roll combination. This suggests the Transform under test reports zero for axes that were never turned. The interpolated cases only interpolate within one axis from identity, so they should probably behave the same. If one did not, that would be worth knowing, because it would mean a component leaks rotation into an axis it does not own.

Nothing outside this class changes. `Node` and `AssertEuler` are members of the test class only. No component, field name or existing assertion order is affected. The `SetField` calls for LerpRotationXYZ and ContinouslyIncrementEulerAngles keep their field names. `spun` in the spinner test is still the same Transform passed into `transformsToAffect`. The `visible` GameObject keeps coming from `Object("Visible")` directly, because that test needs the GameObject itself for `Add<Renderer>` and `SendMessage`.

A reviewer should see, for every single-axis rotation check in the file, that the expected vector's named component equals the old expected value and the other two are 0. The tolerance stays three decimals. Each test should still assert the rotation at the same moment as before: after the detach in J23, after the one RotateTowards trigger in J24, after the two frames in J25, and after the last two frames in the spinner test.

@@ -5,12 +5,25 @@
 
 public class TransformTests : Scene
 {
+	// Most Transforms here only need to exist under a name, so this saves going through the
+	// GameObject each time.
+	Transform Node(string name) => Object(name).transform;
+
+	// Rotations read back as floats, so each axis is compared to three decimals; checking all
+	// three keeps a turn about one axis from hiding drift on the other two.
+	static void AssertEuler(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
 	[Fact]
 	public void J23_Placement()
 	{
 		var parent = Point(10, 0, 0);
 		parent.eulerAngles = new Vector3(0, 90, 0);
-		var item = Object("Item").transform;
+		var item = Node("Item");
 		// DetachChildren acts on the parent, so it is what takes the item off again.
 		var detach = Make<DetachChildren>(d => d.TransformsToAffect.Add(parent));
 		var teleport = Make<TeleportTransform>(t =>
@@ -44,22 +57,23 @@
 		clone.DoActivateTrigger(null);
 		Assert.Null(item.parent);
 		Assert.Equal(new Vector3(1, 2, 3), item.position);
-		Assert.Equal(45f, item.eulerAngles.y, 3);
+		AssertEuler(new Vector3(0, 45, 0), item.eulerAngles);
 		Assert.Equal(new Vector3(2, 2, 2), item.localScale);
 	}
 
 	[Fact]
 	public void J24_Orientation()
 	{
-		var spun = Object("Spun").transform;
+		var spun = Node("Spun");
 		spun.eulerAngles = new Vector3(0, 350, 0);
-		var set = Object("Set").transform;
+		var set = Node("Set");
 		set.eulerAngles = new Vector3(20, 0, 0);
+		var turned = Node("Turned");
 		var increment = Make<IncrementEulerAngles>(i => { i.EulerAnglesIncrement = new Vector3(0, 20, 0); i.TransformsToAffect.Add(spun); });
 		var change = Make<ChangeEulerAngles>(c => { c.EulerAngles = new Vector3(-1, 30, 400); c.TransformsToAffect.Add(set); });
 		var changeLocal = Make<ChangeLocalEulerAngles>(c => { c.LocalEulerAngles = new Vector3(-1, -1, 400); c.TransformsToAffect.Add(spun); });
 		var look = Make<LookAtMainCamera>(l => l.TransformsToAffect.Add(set));
-		var rotate = Make<RotateTowards>(r => { r.MaxDelta = 30; r.RotateToward = set; r.TransformsToAffect.Add(Object("Turned").transform); });
+		var rotate = Make<RotateTowards>(r => { r.MaxDelta = 30; r.RotateToward = set; r.TransformsToAffect.Add(turned); });
 		Activate(increment, change, changeLocal, look, rotate);
 
 		increment.DoActivateTrigger(null);
@@ -83,7 +97,7 @@
 		rotate.DoActivateTrigger(null);
 		// From a yaw of 0, the short way to 270 is backwards through 360, so one step of 30 lands
 		// on 330.
-		Assert.Equal(330f, rotate.TransformsToAffect[0].eulerAngles.y, 3);
+		AssertEuler(new Vector3(0, 330, 0), turned.eulerAngles);
 	}
 
 	[Fact]
@@ -91,8 +105,8 @@
 	{
 		var goal = Point(8, 2, 4);
 		goal.eulerAngles = new Vector3(0, 90, 0);
-		Transform lerped = Object("Lerped").transform, stepped = Object("Stepped").transform, lerpedXYZ = Object("LerpedXYZ").transform;
-		Transform turned = Object("Turned").transform, turnedXYZ = Object("TurnedXYZ").transform;
+		Transform lerped = Node("Lerped"), stepped = Node("Stepped"), lerpedXYZ = Node("LerpedXYZ");
+		Transform turned = Node("Turned"), turnedXYZ = Node("TurnedXYZ");
 		var stepper = Object("Stepper");
 		Add<LerpTowards>(stepper, l => { l.Speed = 25; l.PositionToLerpToward = goal; l.TransformsToAffect.Add(lerped); });
 		Add<MoveTowardsXYZ>(stepper, m => { m.MoveToward = goal; m.MaxDeltaX = 50; m.MaxDeltaZ = 150; m.TransformsToAffect.Add(stepped); });
@@ -116,9 +130,9 @@
 		Assert.Equal(new Vector3(2, 0, 4), stepped.position);
 		Assert.Equal(new Vector3(6, 0, 4), lerpedXYZ.position);
 		// A yaw of 0 to 90 halved twice gives 45, then 67.5. A z of 0 to 80 likewise gives 40,
-		// then 60.
-		Assert.Equal(67.5f, turned.eulerAngles.y, 3);
-		Assert.Equal(60f, turnedXYZ.eulerAngles.z, 3);
+		// then 60. The axes neither one turns stay at 0.
+		AssertEuler(new Vector3(0, 67.5f, 0), turned.eulerAngles);
+		AssertEuler(new Vector3(0, 0, 60), turnedXYZ.eulerAngles);
 
 		// MoveTowards without a target fails; with one it goes the fraction MaxDelta of the way.
 		Assert.False(move.DoActivateTrigger(null).IsSuccessful);
@@ -131,7 +145,7 @@
 	[Fact]
 	public void Spinners_TurnOnlyWhileSwitchedOn()
 	{
-		var spun = Object("Spun").transform;
+		var spun = Node("Spun");
 		var spinner = Make<ContinouslyIncrementEulerAngles>();
 		SetField(spinner, "transformsToAffect", new List<Transform> { spun });
 		SetField(spinner, "eulerAnglesIncrement", new Vector3(0, 0, 10));
@@ -151,8 +165,8 @@
 		Host.RunFrames(2);
 		// Only the three frames between the two triggers count, so 3 × 10 = 30. The visible one
 		// gets 3 × 5 = 15, with one fixed step a frame.
-		Assert.Equal(30f, spun.eulerAngles.z, 3);
-		Assert.Equal(15f, visible.transform.eulerAngles.y, 3);
+		AssertEuler(new Vector3(0, 0, 30), spun.eulerAngles);
+		AssertEuler(new Vector3(0, 15, 0), visible.transform.eulerAngles);
 	}
 
 	[Fact]
